Menu path lookup fails on toolbars where the menu hangs off a drop-down or split button: the button is never considered, so its menu items cannot be reached by name. Paths should be able to lead through such buttons, while existing lookups keep their results.

The lookup narrows every level to ToolStripMenuItem, both for the starting collection and for each dropdown it enters. That suits a classic menu bar, but ToolStripDropDownButton and ToolStripSplitButton also own a dropdown full of menu items, and they are siblings of ToolStripMenuItem rather than subclasses. They are filtered out before any name is compared. Since the method takes any item collection, it probably serves toolbars too, where such buttons are common.

All three types derive from ToolStripDropDownItem, which has the DropDownItems the walk needs, so widening the filter to that base covers them without a branch per type. The result type stays ToolStripMenuItem, because callers probably rely on it. A button can therefore be a step on the way but not the destination: a path whose last name matches only a button still throws the same ArgumentException.

Take a toolbar with a drop-down button "&Export" holding a menu item "As &Image". Today the path "Export", "As Image" finds nothing at the first level and throws "No menu found with path [Export/As Image]". With the wider search, the first level matches the button, the second finds the menu item in its dropdown, and that item is returned. The path "Export" alone throws before and after.

Widening could change an existing answer if a button and a menu item on one level share a name and the button comes first. So at each level I take the first matching menu item, and fall back to the first matching button only when there is none. Any path that resolves now then resolves to the same item. I do not try the button when the preferred menu item lacks the next name; the present walk does not backtrack either. Tests should pin down passing through both button kinds, the throw when a path ends on a button, the preference for a menu item over an earlier button of the same name, and null for an empty path.

@@ -30,22 +30,27 @@
         /// items, and then the search moves into that item's dropdown. For example, the path
         /// "File", "Open" matches "&amp;File" at the top and then "&amp;Open" beneath it. An empty
         /// path returns null, and any unmatched level throws with the full path in the message.
+        /// Drop-down and split buttons can also be passed through on the way, but the last name
+        /// must belong to a menu item.
         /// </summary>
         private static ToolStripMenuItem GetMenuWithPath(IEnumerable itemCollection, IEnumerable<string> menuDisplayNamePath)
         {
             ToolStripMenuItem result = null;
-            var itemSequence = itemCollection.OfType<ToolStripMenuItem>();
+            var itemSequence = itemCollection.OfType<ToolStripDropDownItem>();
             var pathList = menuDisplayNamePath.ToList();
-            foreach (var menuDisplayName in pathList)
+            for (var level = 0; level < pathList.Count; level++)
             {
-                // Only ToolStripMenuItem entries are considered, so separators are skipped, and
-                // the first match wins if names repeat.
-                result = itemSequence.FirstOrDefault(i => MatchesDisplayName(i.Text, menuDisplayName));
-                if (result == null)
+                // Only entries that own a dropdown are considered, so separators are skipped. If
+                // names repeat, the first menu item wins, and a button is used only without one.
+                var matches = itemSequence.Where(i => MatchesDisplayName(i.Text, pathList[level])).ToList();
+                result = matches.OfType<ToolStripMenuItem>().FirstOrDefault();
+                var isLastLevel = level == pathList.Count - 1;
+                var match = isLastLevel ? result : result ?? matches.FirstOrDefault();
+                if (match == null)
                 {
                     throw new ArgumentException("No menu found with path [" + string.Join("/", pathList) + "]", nameof(menuDisplayNamePath));
                 }
-                itemSequence = result.DropDownItems.OfType<ToolStripMenuItem>();
+                itemSequence = match.DropDownItems.OfType<ToolStripDropDownItem>();
             }
             return result;
         }
